The work panel has six filter combo boxes: contract, supplier, department, organisation, client and type. They are public so other code can drive them, but there is no way to clear them all at once. Any code that wants to drop the filters has to clear each box separately and then reload. It also has no way to tell the form's own change handlers that a bulk reset is under way.

The form should offer one call that clears every filter. Optionally it should leave one chosen filter in place. It should say whether any filter is still active, and it should announce a finished reset exactly once, so the grids can reload a single time.

The form's field list declares six combo boxes as public: cbxKontract, cbxPostavshik, cbxPodrazd, cbxOrg, cbxClient and cbxType. The comment above cbxKontract explains why. Code outside the form is meant to read or set their selections directly. Next to them sits a parallel set of _FLT binding sources and adapters, which the comments describe as a second set that keeps its own position and filter. So these six boxes are plainly the filter bar of the panel. Apart from declarations, the only behaviour in the file is Dispose.

What is missing is any notion of the filters as a group. A caller that wants "show everything again" has to know all six names and set each SelectedIndex to -1 itself. The form's SelectedIndexChanged handlers are probably wired elsewhere to reload the grid. If so, each of those six assignments can trigger its own reload, so one user action costs up to six refreshes. Nothing tells a handler that it is running as part of a bulk reset rather than a real user choice.

Plain assignment also has a trap. For a ComboBox bound to a data source, setting SelectedIndex to -1 once is a long-known WinForms quirk: it can leave the box on its first item instead of empty, and the usual remedy is to assign -1 twice. These boxes are probably bound to the _FLT binding sources. Every caller clearing them by hand would need to know this. Putting the reset in the form puts the quirk in one place.

What I want is a public ResetFilters method that clears all six boxes in a fixed order. An overload takes one of the six boxes to leave untouched, because a common case is "keep the contract, drop everything else". A read-only HasActiveFilters property reports whether any box still has a selection. That lets a toolbar button or menu item enable itself only when a reset would change anything. A public FiltersReset event is raised once, after the boxes are cleared. A public IsResettingFilters flag is true only while the clearing loop runs. Existing change handlers can test it and skip their per-box reload, relying on the single event instead.

To treat the boxes as a group I need them in an array. I cannot build that array in a field initializer. Field initializers run before the constructor body, and the controls are created later, probably by InitializeComponent, which the constructor presumably calls. At initializer time every cbx field is still null. So a private FilterBoxes property builds the array on first use and caches it in a new filterBoxes field. By the time any caller can reach ResetFilters or HasActiveFilters, the constructor has finished and the six fields hold real controls.

I considered adding a second collection type, or scanning the form's Controls tree for combo boxes. Both are worse. Scanning would pick up any other combo box the form has or gains later, and the order would depend on layout. An explicit array with the six names keeps the set identical to the one the existing comment already lists as public.

For the "keep one" option I validate the argument with Array.IndexOf on the cached array. If the caller passes a combo box that is not one of the six, I throw an ArgumentException naming the "keep" parameter. Silently ignoring it would look like a successful partial reset while actually clearing everything. Passing null means keep nothing, and the parameterless overload does exactly that. This needs `using System;` for Array, ArgumentException, EventHandler and EventArgs. The current imports only cover ComponentModel, Windows.Forms, the charting namespace and the adapters, so that import has to be added.

The reset loop sets resettingFilters to true and clears each box except the kept one. Each cleared box gets SelectedIndex set to -1 twice, for the reason above. The flag goes back to false in a finally block, so an exception thrown by a change handler cannot leave the form stuck in "resetting" mode. Every later real selection change would otherwise be ignored by handlers that consult the flag.

The event is raised only after the flag is cleared and only if the loop completed. A subscriber that reloads data therefore sees the final state, with IsResettingFilters false. I copy the delegate to a local before invoking it, in the usual pattern, so an unsubscription in between cannot cause a null call.

Dispose needs a matching change. Today it releases the component container only when disposing is true and components is not null, then calls base.Dispose. The new event can keep subscriber objects referenced from the form, and the cached array holds the six controls. On the explicit path I set FiltersReset to null and filterBoxes to null before releasing the container. That keeps the existing check on components, now nested inside the disposing branch. base.Dispose(disposing) is still called last, so the order described by the comment there holds. The comment about releasing the container only on the explicit path has to be reworded, because the branch now does more than that. The header comment at the top of the file also says Dispose is the only behaviour, which becomes false, so it gets a sentence about the reset.

Take an example. cbxOrg is at index 2, cbxClient is at index 1 and the other four are at -1. Today HasActiveFilters does not exist, and clearing means two or six separate assignments by outside code, each possibly triggering a reload. With the new members, HasActiveFilters is true beforehand. A call to ResetFilters() leaves all six at -1, HasActiveFilters is false, and FiltersReset fires once.

A second example keeps a filter. cbxKontract is at index 3 and cbxType is at index 0. ResetFilters(cbxKontract) leaves cbxKontract at 3 and sets cbxType to -1. HasActiveFilters is still true afterwards, and the event still fires once. Calling ResetFilters(someOtherCombo), where someOtherCombo is not among the six, throws before anything is touched. The selections and the flag stay as they were, and no event fires.

Nothing existing changes for callers. Program.cs and the tests construct the form with `new WorkPanel()`, show it with ShowDialog and dispose it, directly or through a using block. None of those paths touch the new members, and Dispose still ends in base.Dispose. The public combo box fields keep their names and types.

The change handlers are probably defined in the form's other partial file. They will need to check IsResettingFilters and subscribe to FiltersReset to get the single-reload benefit; until they do, the reset still works, just with the old per-box reloads. Tests should pin down several things: after ResetFilters() every box has SelectedIndex -1 and HasActiveFilters is false; the kept box retains its index; FiltersReset is raised exactly once per call; IsResettingFilters is true inside a SelectedIndexChanged handler fired by the reset and false afterwards; a foreign combo box argument throws ArgumentException without changing any selection.

@@ -2,9 +2,12 @@
  * Declares the fields of the main WorkPanel form: its tabs, grids, buttons, menus, combo boxes,
  * date pickers, charts and calendar controls. Alongside them sit the typed ServiceDataSet and the
  * table adapters and binding sources that move rows between the database and those controls, plus
- * a few working-state fields. The only behaviour is Dispose, which releases the component
- * container on an explicit dispose and then hands over to Form's own cleanup.
+ * a few working-state fields. Besides that it lets the filter combo boxes be cleared together
+ * through ResetFilters, with a single FiltersReset notification afterwards, and provides Dispose,
+ * which releases the component container on an explicit dispose and then hands over to Form's own
+ * cleanup.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -100,7 +103,8 @@
         /// <summary>
         /// Unlike nearly every other member, the combo boxes cbxKontract, cbxPostavshik,
         /// cbxPodrazd, cbxOrg, cbxClient and cbxType are public, so code outside the form can read
-        /// or set their selections directly.
+        /// or set their selections directly. ResetFilters clears all six of them together, and
+        /// HasActiveFilters reports whether any of them still has a selection.
         /// </summary>
         public ComboBox cbxKontract;
         private Button butRefresh;
@@ -245,6 +249,11 @@
         private TEMPLATEWORKTableAdapter tEMPLATEWORKTableAdapter;
         private Label lbType;
         public ComboBox cbxType;
+        /// <summary>
+        /// Raised once after ResetFilters has cleared the filter combo boxes, so code that reloads
+        /// the grids can do it a single time instead of once per combo box.
+        /// </summary>
+        public event EventHandler FiltersReset;
         private BindingSource tYPE_FLTBindingSource;
         private TYPE_FLTTableAdapter tYPE_FLTTableAdapter;
         private Button sendCalendar;
@@ -258,6 +267,16 @@
         private Button[] butSvt;
         private Button[] butSpr;
         /// <summary>
+        /// The six public filter combo boxes in a fixed order. Built on first use through
+        /// FilterBoxes, because the controls are only created when the form is initialised and a
+        /// field initializer would capture nulls.
+        /// </summary>
+        private ComboBox[] filterBoxes;
+        /// <summary>
+        /// True only while ResetFilters is clearing the filter combo boxes.
+        /// </summary>
+        private bool resettingFilters;
+        /// <summary>
         /// Starts at 0, the default for an int field.
         /// </summary>
         private int indexbut;
@@ -267,6 +286,85 @@
         /// </summary>
         private object task;
         private object template;
+
+        /// <summary>
+        /// Lets SelectedIndexChanged handlers of the filter combo boxes skip their own reload while
+        /// a reset is in progress and wait for FiltersReset instead.
+        /// </summary>
+        public bool IsResettingFilters
+        {
+            get { return resettingFilters; }
+        }
+
+        /// <summary>
+        /// True when at least one of the filter combo boxes has a selection.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get
+            {
+                foreach (ComboBox box in FilterBoxes)
+                    if (box.SelectedIndex >= 0)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The filter combo boxes as a group, in the same order as they are declared.
+        /// </summary>
+        private ComboBox[] FilterBoxes
+        {
+            get
+            {
+                if (filterBoxes == null)
+                    filterBoxes = new ComboBox[] { cbxKontract, cbxPostavshik, cbxPodrazd, cbxOrg, cbxClient, cbxType };
+                return filterBoxes;
+            }
+        }
+
+        /// <summary>
+        /// Clears every filter combo box and then raises FiltersReset once.
+        /// </summary>
+        public void ResetFilters()
+        {
+            ResetFilters(null);
+        }
+
+        /// <summary>
+        /// Clears every filter combo box except keep, which may be null to clear them all, and then
+        /// raises FiltersReset once. keep must be one of the filter combo boxes.
+        /// </summary>
+        public void ResetFilters(ComboBox keep)
+        {
+            if (keep != null && Array.IndexOf(FilterBoxes, keep) < 0)
+                throw new ArgumentException("The combo box is not one of the filter combo boxes.", "keep");
+
+            resettingFilters = true;
+            try
+            {
+                foreach (ComboBox box in FilterBoxes)
+                {
+                    if (box == keep)
+                        continue;
+
+                    // A data-bound combo box can ignore the first -1 and stay on its first item,
+                    // so the index is set twice.
+                    box.SelectedIndex = -1;
+                    box.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                // Cleared even if a change handler throws, so later real selections are not
+                // mistaken for part of a reset.
+                resettingFilters = false;
+            }
+
+            EventHandler handler = FiltersReset;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call or using block
@@ -275,10 +373,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The container is released only on the explicit path and only if it was created;
-            // calling Dispose through a null reference would throw.
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                // Subscribers to FiltersReset and the cached filter combo box array are dropped so
+                // the form keeps no references to them after an explicit dispose.
+                FiltersReset = null;
+                filterBoxes = null;
+
+                // The container is released only if it was created; calling Dispose through a
+                // null reference would throw.
+                if (components != null)
+                    components.Dispose();
+            }
 
             // Called last so Form releases its window handle and child controls after the
             // components above are gone.
